The command driver reads only from standard input and echoes nothing it reads. When a file of commands is piped in, the output shows one screen after another with no sign of which command led to which screen. A script also cannot carry notes or blank lines: each one is rejected with the help text. Nothing tells a caller that a command failed.

I want the program to accept a script file as its one argument. Commands read from the script should be echoed, and a failing script line should be reported with its line number. Blank lines and lines starting with # should be ignored in every mode. The program should exit with status 1 when any command was rejected, so scripted sessions can serve as checks.

Today `Main` takes no arguments and reads its commands with `Console.ReadLine()`. Each line is split into at most two words. It is then matched against `click`, `key` and `wait`, and anything else prints "commands: click NAME, key Escape, wait SECONDS" and moves on to the next line. After each accepted command `ShowScreen` prints the screen at the top of the navigation stack. The method is `void`, so the process always ends with status 0, however many commands went wrong.

That works well enough for someone typing at the prompt, because the terminal already shows what they typed. It works badly for the obvious second use, which is replaying a fixed walk through the menus. Take a file of four lines: "# open the menu", a blank line, "click playButton" and "key Esc". Redirected into the program today, the first line splits into "#" and "open the menu" and is not a command, so it prints the help text. The blank line splits into nothing, fails every test and prints the help text again. "click playButton" prints a "screen:" line. "key Esc" fails `Enum.TryParse` into `KeyCode` and prints the help text a third time. The output is three help texts and two screen lines, one of them printed before any command, the commands themselves appear nowhere, and the exit status is 0. A reader cannot line this output up with the script.

I want four things, and they all serve replaying a script. The program should take an optional path to a script, echo each command it runs from that file, and say which script line a failure came from. Blank lines and `#` lines should be skipped. The exit status should say whether anything was rejected.

For the input I keep one `TextReader` that is either `Console.In` or `File.OpenText(args[0])`, and I replace `Console.ReadLine()` in the loop with `input.ReadLine()`. I considered requiring the script to be piped in and only adding the echo. But then the program cannot know whether it is talking to a person, and a person at the terminal would see every typed line printed twice. With a named file, "reading from a script" becomes a plain fact I can test: `source != null`. The echo, written as "> " followed by the trimmed line, appears only in that case, so interactive output stays as it is now.

Argument handling comes before `BuildBootScene`, so a bad invocation does not start a game only to stop it. More than one argument prints "usage: Program [SCRIPT]" and returns 1. A file that cannot be opened prints "cannot read", the path and the exception message, and returns 1. I catch `IOException`, which covers missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException` for an empty or malformed path. I use an exception filter and not a bare catch-all, so real faults in the program still surface. `Main` becomes `static int Main(string[] args)`. That is still a valid entry point, and nothing else calls it.

The comment and blank-line rule goes straight after the split. `RemoveEmptyEntries | TrimEntries` already leaves `words` empty for a blank or all-space line, so `words.Length == 0` catches those. `words[0].StartsWith('#')` catches both "#note" and "# note", because in the second case the first word is just "#". A line that only starts with # after some spaces also counts, since the entries are trimmed. This rule applies in both modes. At the prompt, an empty Enter now does nothing instead of printing help. I think that is better, and the task states it openly.

For locations I add a running `number` that counts every physical line read, skipped ones included, so the numbers match what an editor shows. A small local function `Where()` returns "" when reading standard input and "path:number: " when reading a script. I prefix the "no active button" message with it, so that message is unchanged at the prompt. For an unrecognised command I print "unknown command" with the location before the usual help text, and only for a script. At the prompt the output there stays exactly as before. I chose a local function over a second copy of the formatting because two messages need it, and both must agree on what the line number means.

For the exit status a `failed` flag starts false. It is set where "no active button" is printed and in the unknown-command branch. A bad key name reaches that branch too, because `Enum.TryParse` failing drops through to `else`. After the loop `Main` returns `failed ? 1 : 0`. This applies at the prompt as well. No one there looks at the status, and a single rule is simpler to explain than a rule per mode. A rejected command does not stop the run. The script goes on so that every fault is reported at once.

The same example script under the new code behaves like this. The comment and blank lines print nothing. "click playButton" prints "> click playButton" and then its screen line. "key Esc" prints "> key Esc", then "path:4: unknown command" with the real path in place of "path", then the help text, and the process exits with 1. A second example is a script whose last line is "key Escape" while the main menu is showing. If that key makes the game quit, the `quitting` handler sets `quit`. The loop stops before reading further, lines after it are ignored, and the status reflects only the lines that ran. That matches the existing rule that the program ends when the game quits.

When the loop ends I dispose the reader only if it is a file I opened. Disposing `Console.In` is pointless, and if the class grows, something else might still want to use it. The `using System.IO;` import is added for `TextReader`, `File` and `IOException`.

The header comment describes the command sources, so it must change with them. It will now say that commands come from standard input or from the file named as the one argument, and that blank and `#` lines are skipped. It will also say that script commands are echoed, and that the exit status is 1 if any command was rejected. The part about printing the screen after each command and ending at end of input or on quit stays true, and I leave it.

A test should pin down several things. A script with comments and blank lines produces output only for real commands, and each real command is preceded by its echo. An unknown command reports its true line number, counting the skipped lines. A missing file returns 1 without building anything. Two arguments print the usage line. A clean script returns 0, and a script with one bad click returns 1 even though later lines still run.

@@ -1,16 +1,20 @@
 /*
  * The start. With no engine here, this plays the engine player's part and no more: it builds the
  * boot objects as the boot scene would, runs frames, and passes typed commands from standard input,
- * one a line:
+ * or from the script file named as its one argument, one a line:
  *   click NAME      clicks the active button of that name
  *   key Escape      presses the back key
  *   wait SECONDS    runs frames for that long
+ * Blank lines and lines starting with # are skipped, so a script can carry notes. Commands read from
+ * a script are echoed before their result, so that the output reads as a transcript, and a command
+ * that fails there is reported with its line number.
  * After each command it prints the screen on top of the navigation stack. What the stand-ins report
  * (sounds, ads, opened addresses, quitting) shows as it happens. It ends at the end of its input or
- * when the game quits.
+ * when the game quits, with status 1 if any command was rejected and 0 otherwise.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +23,28 @@
 
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [SCRIPT]");
+            return 1;
+        }
+        TextReader input = Console.In;
+        string source = null;
+        if (args.Length == 1)
+        {
+            source = args[0];
+            try
+            {
+                input = File.OpenText(source);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + source + ": " + e.Message);
+                return 1;
+            }
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         BuildBootScene();
@@ -29,15 +53,28 @@
         Player.Run(2 * Player.FrameTime);
         ShowScreen();
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        bool failed = false;
+        string Where() => source == null ? "" : source + ":" + number + ": ";
+        while (!quit && (line = input.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (words.Length == 0 || words[0].StartsWith('#'))
+            {
+                continue;
+            }
+            if (source != null)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             if (words.Length == 2 && words[0] == "click")
             {
                 GameObject button = GameObject.Find(words[1]);
                 if (button == null || !ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler))
                 {
-                    Console.WriteLine("no active button " + words[1]);
+                    Console.WriteLine(Where() + "no active button " + words[1]);
+                    failed = true;
                 }
                 Player.Frame(Player.FrameTime);
             }
@@ -52,7 +89,12 @@
             }
             else
             {
+                if (source != null)
+                {
+                    Console.WriteLine(Where() + "unknown command");
+                }
                 Console.WriteLine("commands: click NAME, key Escape, wait SECONDS");
+                failed = true;
                 continue;
             }
             if (!quit)
@@ -60,6 +102,11 @@
                 ShowScreen();
             }
         }
+        if (source != null)
+        {
+            input.Dispose();
+        }
+        return failed ? 1 : 0;
     }
 
     static void ShowScreen()
